A cached effect record does not reliably recognise the defines it was compiled with. A request that repeats one define can be accepted by a record holding two different ones, and repeated names match whatever their order. An empty define array never matches a record without defines, although both mean the same thing. If the stored flag and list disagree, the answer follows the flag, or the check throws when the list is missing. Matching should be true only for equivalent defines, since a false match hands back the wrong shader. Records missing their list should simply not match, and stored data must stay readable.

IsMatching answers one question: may the compiled effect behind this record be served for these defines. A wrong no costs a compilation, while a wrong yes probably delivers bytecode built for another variant, which shows up as a rendering fault far from its cause. So I judge each present behaviour by which way it errs, and the wrong yes is the one I most want gone.

The first cause is in the nested loop. For every incoming define it scans the whole stored list and sets hasmatch when name and definition agree, but it never remembers that a stored entry has already been used. Equal lengths plus every incoming entry being found somewhere is not equality once entries can repeat.

Take a record with HasDefines true and Defines of A=1 and B=1, and a request of A=1 given twice. Both lengths are 2, both incoming entries find the stored A=1, and the present code returns true even though B was never asked for. Swap the two lists and B=1 finds no partner, so the answer is false. A comparison that depends on which side is the record is clearly broken.

The obvious repair is to pair entries one to one, so each stored define can be used only once. I keep a bool array beside the stored list and mark an entry when it is claimed. In the example the first A=1 claims index 0, the second finds no unclaimed entry named A, and the result is false. Because the counts are equal and every claim is distinct, nothing on the stored side can be left over, so no second pass in the other direction is needed.

Repeated names raise a subtler point. A=1 followed by A=2 probably does not compile like A=2 followed by A=1, because a later definition would normally replace the earlier one. The present loop calls those lists equal, and pairing on name and definition together would too. I therefore look up the first unclaimed entry by name alone and then require its definition to agree. For the stored order 1, 2 and the incoming order 2, 1, the first lookup lands on definition 1, differs from 2, and returns false. Distinct names can still come in any order, which is the tolerance the current comment promises and which I want to keep.

Comparing the arrays position by position would be shorter and would settle both problems, but it would reject A, B against B, A, which matches today. That would turn existing hits into needless misses. Sorting copies of both lists is another route, yet it needs a stable sort to keep repeated names in sequence and allocates more than a small flag array. Define lists are short, so the quadratic scan is not a concern.

The second cause is the test defines != null. An empty array counts as having defines, so a record with HasDefines false and no list rejects an empty request, and a record holding an empty list with HasDefines true rejects null. Neither form carries a single macro, so there is nothing for them to disagree about. I count entries instead, treating null as zero, and return true when both counts are zero. Both of those cases then become matches, and null against null stays one.

The third cause is that HasDefines is stored separately and trusted over the list. With the flag false but Defines holding A=1, a null request matches today and a request for A=1 does not, which is exactly backwards. Once the counts come from the arrays, null gives 0 against 1 and fails, while A=1 pairs up and succeeds. The flag can no longer contradict the entries sitting next to it.

One disagreement cannot be settled from the list. If HasDefines is true and Defines is null, the present code throws a NullReferenceException on this.Defines.Length for any non-null request, and returns false for null. Counting alone would read the missing list as zero and match a null request, serving an effect whose defines are unknown. I check that case first and return false for everything, so the worst outcome is a fresh compilation.

I considered turning HasDefines into a computed property, since it looks redundant now. However, the file-backed cache reads lists of EffectFileCache back from JSON, and the records it creates probably set the flag in an initialiser, which a read-only property would break. Leaving the settable property alone keeps both the stored shape and the callers intact. The helpers I need are private methods, so they add nothing to what is serialised either.

Three comments have to move with the behaviour. The remark on HasDefines says the matcher relies on the flag instead of the list, the summary on IsMatching says only null means no defines, and the file header describes the test loosely. The summary also contrasts this class with ShaderFileCacheElement on empty arrays. I drop that contrast, because the difference it describes probably disappears, and the text should explain this method on its own terms.

Tests should pin the answers as a table: A=1 twice against A=1 and B=1 in both directions, reordered distinct names still matching, reversed repeated names not matching, and null and empty agreeing on either side. Two more cases belong to inconsistent records: a false flag with a filled list, which follows the list, and a true flag with no list, which returns false without throwing. Ordinary differing definitions and differing counts deserve a case each too, so that the stricter pairing is shown not to loosen anything.

@@ -2,7 +2,8 @@
  * Defines effect-cache implementations and the data records used to cache compiled effect files.
  * Both IEffectCache implementations here report a miss on every lookup and discard registrations.
  * EffectFileCache groups EffectFileCacheElement records by shader path, and each record can test
- * whether a define list matches its own.
+ * whether a define list is equivalent to its own, so that its compiled effect can stand in for a
+ * new compilation.
  */
 using FeralTic.DX11;
 using SharpDX.Direct3D;
@@ -65,42 +66,61 @@
     {
         public string ShaderPath { get; set; }
         /// <summary>
-        /// Stored rather than derived from Defines; IsMatching relies on this flag instead of
-        /// inspecting Defines.
+        /// Stored alongside Defines. IsMatching compares the entries of Defines itself and uses this
+        /// flag only to recognise a record that claims defines but has no list.
         /// </summary>
         public bool HasDefines { get; set; }
         public ShaderMacro[] Defines { get; set; }
         public string CompiledEffectPath { get; set; }
 
         /// <summary>
-        /// Unlike ShaderFileCacheElement, only null counts as no defines. An empty incoming array
-        /// is treated as having defines, and then counts and entries are compared without regard to
-        /// order.
+        /// Tests whether the incoming defines are equivalent to those of this record. Null and an
+        /// empty array both count as no defines. Otherwise every entry needs a partner of its own on
+        /// the other side. Different names may come in any order, but entries repeating a name must
+        /// keep their relative order, since a later definition can replace an earlier one.
+        /// A record with HasDefines set but without a Defines array matches nothing.
         /// </summary>
         public bool IsMatching(ShaderMacro[] defines)
         {
-            bool hasDefines = defines != null;
+            //The record claims defines, but there is no list to compare with
+            if (this.HasDefines && this.Defines == null) return false;
 
-            if (this.HasDefines == false && hasDefines == false) return true;
-            if (this.HasDefines != hasDefines) return false;
-            if (defines.Length != this.Defines.Length) return false;
+            int count = CountDefines(defines);
+            if (count != CountDefines(this.Defines)) return false;
+            if (count == 0) return true;
 
-            for (int i = 0; i < defines.Length; i++)
+            //Marks the stored entries that already have an incoming partner
+            bool[] paired = new bool[count];
+
+            for (int i = 0; i < count; i++)
             {
-                bool hasmatch = false;
-                foreach (var vs in this.Defines)
-                {
-                    if (vs.Name == defines[i].Name && vs.Definition == defines[i].Definition)
-                    {
-                        hasmatch = true;
-                    }
-                }
-                if (hasmatch == false)
-                {
-                    return false;
-                }
+                int index = FindUnpaired(defines[i].Name, paired);
+                if (index < 0) return false;
+                if (this.Defines[index].Definition != defines[i].Definition) return false;
+
+                paired[index] = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of entries in a define list, where null counts as empty.
+        /// </summary>
+        private static int CountDefines(ShaderMacro[] defines)
+        {
+            return defines == null ? 0 : defines.Length;
+        }
+
+        /// <summary>
+        /// Index of the first stored define with this name that has no partner yet, or -1.
+        /// </summary>
+        private int FindUnpaired(string name, bool[] paired)
+        {
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == false && this.Defines[i].Name == name) return i;
+            }
+            return -1;
         }
     }
 
